When EMD issuing itself succeeds but some paid services were left out, the action ends in Error with an error text that may be empty, so whoever handles the booking cannot tell why. The text should say how many services were not issued and for what reasons, alongside any session error.

On the failing path `ErrorInfo` is filled only from `session.LastCommandError`, and the comment there admits it may be empty when issuing itself succeeded. The reasons do exist by then: a service with an unconfirmed status gets its own `IssueError`, and a service without a ticket number is filtered out after the ticket matching, where an `IssueError` is probably set as well. None of that reaches the result text, so an Error caused purely by left-out services arrives unexplained.

I want to collect the reasons at the points where services drop out and add them to the text at the end. Reading `IssueError` back from the service objects at the end would need less bookkeeping, but the booking is probably reloaded and the result history written in between, and I would rather not depend on those objects staying untouched. Plain strings taken at the moment of exclusion are safe from that. Building the list from the services that lack a ticket number, just before they are filtered away, also keeps it to this run's candidates.

Take two services marked "Unconfirmed service status." while the rest are issued and `LastCommandError` is null. Today `ErrorInfo` is null; with the change it reads "Not issued, 2 service(s): Unconfirmed service status." If `LastCommandError` holds "X", today the text is "X"; then it becomes "X", a line break and the same sentence. The session error stays first because it comes straight from the command. Identical reasons are grouped with a count, so many services with one problem do not repeat it.

If nothing was left out, `ErrorInfo` is still exactly `LastCommandError`, null included. A service whose ticket number is blank but which has no `IssueError` gets a short fallback reason instead of an empty one. The returned state and the history event do not change. Tests should pin the empty and non-empty session error, mixed reasons with their counts, and the case with no left-out services. Any code that compares `ErrorInfo` with an exact session error still has to be checked, since the text can now be longer.

@@ -170,6 +170,10 @@
                 optionalService.TicketNumber = fullTickets[0].TicketNo;
             }
 
+            // Reasons of the services left out of issuing, collected for the final ErrorInfo.
+            var leftOutErrors = services.Where(x => string.IsNullOrWhiteSpace(x.TicketNumber))
+                .Select(x => x.IssueError ?? "No ticket number to issue EMD").ToList();
+
             // A service passes if it has a non-blank ticket number set by the loop above.
             services = services.Where(x => !string.IsNullOrWhiteSpace(x.TicketNumber)).ToArray();
             if (services.Length == 0)
@@ -202,6 +206,7 @@
                     // so the recorded history shows that offending status.
                     service.StatusCode = service.ConfirmSsrs?.FirstOrDefault(x => x.Status != "KD" && x.Status != "HD")?.Status;
                     service.IssueError = "Unconfirmed service status.";
+                    leftOutErrors.Add(service.IssueError);
                 }
                 var unconfirmedServicesHistoryEvent = await HistoryItemIssueEmdNotIssue.RecordAsync(context, book, unconfirmedServices, ct).ConfigureAwait(false);
 
@@ -242,11 +247,19 @@
             {
                 return ActionStateEnum.Complete;
             }
-            // On any shortfall the work item is marked with the result event, and ErrorInfo takes
-            // the session's last command error, which may be empty when issuing itself succeeded.
+            // On any shortfall the work item is marked with the result event. ErrorInfo takes the
+            // session's last command error, which may be empty when issuing itself succeeded,
+            // followed by the reasons of the left out services, one line per distinct reason.
             await workItem.SetErrorAsync(context, historyEvent).ConfigureAwait(false);
             resultData.HistoryEvent = historyEvent;
-            resultData.ErrorInfo = session.LastCommandError;
+            string errorInfo = session.LastCommandError;
+            if (leftOutErrors.Count > 0)
+            {
+                var leftOutInfo = string.Join("\r\n", leftOutErrors.GroupBy(x => x)
+                    .Select(g => $"Not issued, {g.Count()} service(s): {g.Key}"));
+                errorInfo = string.IsNullOrWhiteSpace(errorInfo) ? leftOutInfo : errorInfo + "\r\n" + leftOutInfo;
+            }
+            resultData.ErrorInfo = errorInfo;
             return ActionStateEnum.Error;
         }
     }
